Home characters only get their lip sync fully prepared if the head and body are already there when loading ends. A head that arrives later keeps its eye controller running, its leftover audio clip and no gesture animator. A head swapped for another, or added over a root that has its own LipSync, never speaks while the earlier LipSync is alive. A later body is never used for gestures.

The next line should play on the current head and body, prepared as at load, and an outgoing LipSync should stop speaking. A head without LipSync must not silence a working one, and null data must change nothing.

The setup for a home character's speech happens at one moment. OnLoadEnd calls SetupLipSync with headObject, or with gameObject when there is no head, and then calls InitAnimator. SetupLipSync fetches the LipSync, disables the EyeController and clears the audio source's clip, and InitAnimator assigns the body's Animator to gesturesAnimator. All of that assumes the parts present at that moment are the parts that will speak.

PlayLipSync already admits that this assumption can fail. Its comment says a head loaded after OnLoadEnd would otherwise have no LipSync, so it fetches the component again when headObject is set and lipSync is null. That repair covers only the reference. The fetched LipSync goes straight to Play without the eye controller being disabled, without the clip being cleared and without an Animator for gestures.

The condition is also too narrow. It asks whether lipSync is null, not whether it belongs to the current head. If the root had a LipSync at load and a head arrives afterwards, lipSync is not null, so the root keeps speaking. The same happens when one head replaces another and the first object is kept around instead of destroyed: the field still points at the old face.

Take a character with no head at load and no LipSync on the root. A head arrives later with a LipSync H and an enabled EyeController, and the body has an Animator A. On PlayLipSync with valid data, the present code sets lipSync to H and plays, but the eye controller is still enabled and H.gesturesAnimator keeps whatever it had, perhaps null. With the new code, RefreshLipSync sees a head and no lipSync, disables the eye controller, switches to H with its clip cleared, and InitAnimator hands it A before Play runs.

Now take a character whose head at load carries H1, after which headObject becomes another object carrying H2 while H1 is still alive. The present test of headObject != null && lipSync == null is true and then false, so H1 plays the line. Under the new check, lipSync.gameObject differs from headObject, so H1 is stopped if it is playing, H2 is set up, and H2 plays the line.

I compare lipSync.gameObject with headObject instead of keeping a separate field for the last head seen. A component already knows its object, so there is no second piece of state that can drift from the first. A destroyed LipSync compares equal to null in Unity, so that case falls into the same path as one that was never found.

Simply calling SetupLipSync again from PlayLipSync is tempting, but it would be wrong for a head that has no LipSync. SetupLipSync assigns whatever GetComponent returns, so a root LipSync that speaks today would be replaced by null and the character would fall silent. That is why I split the work into DisableEye and SwitchLipSync: the refresh switches only when the new head really has a LipSync, yet still disables that head's eye controller, because SetupLipSync does so regardless of whether a LipSync exists.

Switching has to deal with a line still in progress. Once the field points at the new LipSync, this class has no handle on the old one, and the old face could go on moving beside the new voice. SwitchLipSync therefore stops the previous one when it is a different, live component and is playing. The comparison with next matters: setting up the same component again must not trigger a stop. Since SetupLipSync goes through the same method, a second OnLoadEnd that picks another LipSync also stops the earlier one, which I consider the right result there too.

The body needs its own treatment because it can change without the head changing. I call InitAnimator before each playback rather than tying it to the switch. It is one component lookup and one assignment per spoken line, which is cheap at that rate, and it needs no record of which body was used last. A body without an Animator leaves gesturesAnimator as it is, because the assignment stays behind the animator != null check.

Null data deserves care now that the refresh can have visible effects. At present a call with null data may resolve the reference but plays nothing. If the refresh ran first, such a call could stop a line on an outgoing head and start nothing in its place. Returning before the refresh keeps a null call harmless, and the later condition then only has to ask whether a LipSync exists.

I do not react at the instant the head changes. Nothing in these lines signals a swap, and polling every frame would be a lot of machinery for something that matters only when a line is spoken. Between the swap and the next line the field still refers to the LipSync that spoke last, which is also the one anybody asking to stop the current line would mean. I note that lag on the field itself so it does not surprise a later reader.

Talk3DCharaControl derives from HomeCharacterControl, so it inherits this behaviour. The signature of PlayLipSync stays as it is and the helpers are private, so it should compile as before. What still has to be checked is whether it deliberately turns the eye controller back on after loading. For a head that was set up at load with a LipSync, the refresh returns at once and leaves the eyes alone; for a head without one, the controller is disabled again at each spoken line.

A test should pin down the late head: after one call its eye controller is disabled, its gesturesAnimator is the body's Animator, and it is the one playing. A second case should swap between two live heads mid-line and expect the first to stop and the second to speak. Others should cover a root LipSync giving way to a late head that has its own, the root still speaking when the late head has none, a replaced body supplying the Animator for the next line, and null data leaving a running line untouched after a swap.

@@ -13,6 +13,7 @@
 
 		/// <summary>
 		/// LipSync Obj
+		/// (最後に設定したもの。HeadObjの差し替えは次の再生時に反映される)
 		/// </summary>
 		private LipSync lipSync;
 
@@ -32,6 +33,7 @@
 			SetupLipSync(headObject != null ? headObject : gameObject);
 
 			// Animator設定
+			// The head and body may still change after this point, so PlayLipSync checks them again.
 			InitAnimator();
 		}
 
@@ -46,16 +48,39 @@
 				return;
 			}
 
-			lipSync = target.GetComponent<LipSync>();
+			DisableEye(target);
+			SwitchLipSync(target.GetComponent<LipSync>());
+		}
+
+		/// <summary>
+		/// EyeController 無効化
+		/// </summary>
+		/// <param name="target">EyeControllerを持つ可能性のあるObj</param>
+		void DisableEye(GameObject target)
+		{
 			EyeController eye = target.GetComponent<EyeController>();
-
-			// LipSync初期化
 			if (eye != null)
 			{
 				// The eye controller is disabled here, so blinking and looking are not driven on
 				// home characters.
 				eye.enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// 使用するLipSyncの切り替え
+		/// </summary>
+		/// <param name="next">次に使用するLipSync</param>
+		void SwitchLipSync(LipSync next)
+		{
+			// 切り替え前のLipSyncが再生中なら停止
+			if (lipSync != null && lipSync != next && lipSync.IsPlaying)
+			{
+				// Once the field is overwritten nothing here could stop the old one any more.
+				lipSync.Stop(true);
+			}
+
+			lipSync = next;
 
 			// lipSync初期設定処理
 			if (lipSync != null && lipSync.audioSource != null)
@@ -66,7 +91,29 @@
 		}
 
 		/// <summary>
-		/// Animator 初期設定処理
+		/// 現在のHeadObjに合わせたLipSyncの再設定
+		/// </summary>
+		void RefreshLipSync()
+		{
+			// HeadObjが無い、または設定済みの場合は何もしない
+			if (headObject == null || (lipSync != null && lipSync.gameObject == headObject))
+			{
+				return;
+			}
+
+			DisableEye(headObject);
+
+			// A head without LipSync leaves the current one in place, so a LipSync on the root
+			// object can still speak.
+			LipSync headLipSync = headObject.GetComponent<LipSync>();
+			if (headLipSync != null)
+			{
+				SwitchLipSync(headLipSync);
+			}
+		}
+
+		/// <summary>
+		/// Animator 設定処理 (読み込み完了時と再生毎に呼ばれる)
 		/// </summary>
 		void InitAnimator()
 		{
@@ -78,6 +125,7 @@
 			Animator animator = bodyObject.GetComponent<Animator>();
 			if (animator != null)
 			{
+				// The body can be replaced without the head, so this is not tied to a LipSync switch.
 				lipSync.gesturesAnimator = animator;
 			}
 		}
@@ -88,16 +136,20 @@
 		/// <param name="data">LipSync用 音声データ</param>
 		public void PlayLipSync(LipSyncData data)
 		{
-			// HeadObjが有ればLipSyncも上書き
-			if (headObject != null && lipSync == null)
+			// データが無い場合は再生中のLipSyncに影響を与えない
+			if (data == null)
 			{
-				// Resolved again lazily because a head loaded after OnLoadEnd would otherwise have
-				// no LipSync.
-				lipSync = headObject.GetComponent<LipSync>();
+				return;
 			}
 
+			// HeadObj、BodyObjの差し替えを反映
+			// Done before every playback because a head or body loaded after OnLoadEnd has not
+			// been set up yet.
+			RefreshLipSync();
+			InitAnimator();
+
 			// LipSyncに対象場合 再生処理
-			if (lipSync != null && data != null)
+			if (lipSync != null)
 			{
 				lipSync.Play(data);
 				// Timing mode and loop are set after Play for each playback, so each line plays
